Starting an episode blocks the game until its stored bundle is loaded, and nothing ever gives that bundle back. After returning to the main menu, starting the same episode again breaks, and a missing or damaged bundle ends in an exception the menu cannot react to.

Episodes should load in the background, so starting one returns before the scene changes. The menu must be able to follow progress and learn whether the start succeeded. A start requested while another is running should be ignored. The bundle must stay available while the episode plays and be released once the main menu is back.

StartEpisode today does everything in one go. It calls AssetBundle.LoadFromFile with the episode's BundlePath, takes the first entry of GetAllScenePaths, strips it to a bare scene name and passes that to LoadScene, which calls SceneManager.LoadScene. The bundle sits in a local variable, so once the method returns this class has no reference left through which it could unload it.

That lost reference is the real defect. Unity refuses to load a bundle that is already loaded: LoadFromFile logs an error and returns null. So the first play works, the player quits to the menu, and the second play gets null and fails on bundle.GetAllScenePaths(). Changing scene does not unload a bundle by itself, so the menu coming back does not help.

The same line is also the only answer to a missing or damaged file. LoadFromFile returns null there too, and whoever called StartEpisode gets a NullReferenceException. A bundle without scenes gives an index error instead. Neither is something a menu can sensibly show, and the call is synchronous, so the frame stands still while the bundle loads.

Take an episode whose BundlePath is "ep1" with a first scene path of "Assets/Ep1/Intro.unity". At present the first start loads the bundle and asks for the scene "Intro". After a return to "MainMenu" the second start gets null from LoadFromFile and throws. With the new lines the first start also ends in "Intro", the arrival of "MainMenu" unloads the bundle, and the second start loads it afresh and reaches "Intro" again.

The smallest cure would be to unload the bundle right after LoadScene. That is wrong here, because SceneManager.LoadScene finishes only on the next frame, and an episode may move on to further scenes by name; those scenes probably live in the same bundle. The bundle has to be held for as long as the episode plays, so it becomes a field, _bundle, on the manager, which already survives scene loads through DontDestroyOnLoad.

The next question is when to give it back. I could release it whenever a scene arrives that the bundle does not contain, but an episode that passes through a scene built into the application would then lose its own remaining scenes, although that works today. Returning to the menu is the clear end of an episode: both GameMaster classes quit by calling LoadScene with "MainMenu". So I listen to SceneManager.sceneLoaded and release only when that scene has arrived in Single mode. By then the objects of the episode's scene are gone.

I hang this on sceneLoaded rather than on the LoadScene method for two reasons. LoadScene only requests the change, so releasing there would pull the bundle from a scene that is still running. And the event also catches a menu load that does not go through this manager. The flag parameter of LoadScene is unused now and stays that way, since callers pass it and its meaning is not part of this work.

For the release itself I prefer Unload(false) followed by Resources.UnloadUnusedAssets over Unload(true). The stricter form destroys every asset that came from the bundle, even one still held by an object that outlives the scene. The gentler form frees the bundle so it can be loaded again, and lets Unity collect whatever nobody refers to any more.

Loading moves to LoadFromFileAsync and LoadSceneAsync inside a coroutine. StartEpisode keeps its signature, so the call in UITransitionView still compiles, but it now returns before the scene has changed. I issue the bundle request in StartEpisode itself, before the coroutine raises IsStartingEpisode, so a bad argument such as a null episode still fails at the caller and cannot leave the manager marked as busy for good.

Progress comes from two operations, and a view wants a single number. I give each half of the range: a bundle at 0.5 reports 0.25, and a scene at 0.5 reports 0.75. Unity's scene progress tends to wait at 0.9 before activation, which shows as 0.95, and the final 1 is sent only when the scene is really there. The halves are a convention, not a measurement, so the share is a named constant.

The outcome goes out through a second event carrying the episode and a Success value, in the same delegate and argument style as InitializeDoneEvent. No bundle, a bundle without scenes, and a scene Unity will not load all end in Success being false, with the bundle released and the current scene left in place. IsStartingEpisode is cleared before the handlers run, so a handler may start again at once. I also log an error with the bundle path, because a failure nobody subscribes to would otherwise be quieter than today's exception.

Overlapping calls need a rule. A second StartEpisode during a start is ignored, which also covers a double tap. If the main menu arrives while a start is still running, the bundle is left alone, since unloading it under a pending scene load could spoil that load. A bundle kept for that reason is released at the next menu arrival or at the beginning of the next start, because StartEpisode always releases first. The price is that an episode started from inside another one takes the first one's bundle away even if the new start fails; starts come from the menu's transition view, so I accept that.

The manager unsubscribes from sceneLoaded in OnDestroy. Awake destroys a duplicate before it subscribes, and removing a handler that was never added does nothing, so the duplicate cannot disturb the surviving instance. Subscribers to the new events need the same care: on success the menu scene is already gone when the result is announced, so a view there has to unsubscribe when it is destroyed. The transition view probably wants to listen for failure, which still has to be done there.

A test should pin down the round trip first: start an episode, load "MainMenu", start it again, and expect Success both times. Beside it belong a path with no file, which must give Success false with IsStartingEpisode back to false and no scene change; a second start during the first, which must give only one result; and an episode scene loading another scene of its bundle, which must still work because nothing was released in between. Progress should never go down and should end at 1 on success.

@@ -13,7 +13,9 @@
 namespace RalviTra.IxneRia.UI
 {
     /// <summary>
-    /// Knows the episodes the server lists and which of them this device has unlocked. It lives
+    /// Knows the episodes the server lists and which of them this device has unlocked. It also
+    /// starts them: the stored bundle of an episode is loaded in the background, kept while the
+    /// episode plays and released when the main menu is back. It lives
     /// across scene loads; a second one arriving with a reloaded MainMenu removes itself.
     /// </summary>
     public class EpisodeManager : MonoBehaviour
@@ -23,6 +25,10 @@
         //==========================================================
         private const string EpisodesSaveKey = "episodes";
         private const string DeviceIdsSaveKey = "device_ids";
+        private const string MainMenuSceneName = "MainMenu";
+
+        // Part of the start progress that belongs to the bundle; the rest belongs to its scene.
+        private const float BundleProgressShare = 0.5f;
 
         //==========================================================
         // Event Handler Definitions
@@ -41,6 +47,56 @@
         /// Triggered when the episode list and the saved keys have been checked.
         /// </summary>
         public event InitializeDoneDelegate InitializeDoneEvent;
+
+        public delegate void EpisodeStartProgressDelegate(EpisodeManager sender, EpisodeStartProgressArgs eventArgs);
+
+        /// <summary>
+        /// Event arguments for a <cref>EpisodeManager.EpisodeStartProgressEvent</cref>
+        /// </summary>
+        public class EpisodeStartProgressArgs
+        {
+            public Episode Episode { get; private set; }
+
+            /// <summary>
+            /// From 0 to 1, over the bundle and its first scene together.
+            /// </summary>
+            public float Progress { get; private set; }
+
+            public EpisodeStartProgressArgs(Episode episode, float progress)
+            {
+                Episode = episode;
+                Progress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Triggered every frame while an episode is being started.
+        /// </summary>
+        public event EpisodeStartProgressDelegate EpisodeStartProgressEvent;
+
+        public delegate void EpisodeStartDoneDelegate(EpisodeManager sender, EpisodeStartDoneArgs eventArgs);
+
+        /// <summary>
+        /// Event arguments for a <cref>EpisodeManager.EpisodeStartDoneEvent</cref>
+        /// </summary>
+        public class EpisodeStartDoneArgs
+        {
+            public Episode Episode { get; private set; }
+
+            public bool Success { get; private set; }
+
+            public EpisodeStartDoneArgs(Episode episode, bool success)
+            {
+                Episode = episode;
+                Success = success;
+            }
+        }
+
+        /// <summary>
+        /// Triggered when the first scene of an episode is loaded, or when it could not be loaded
+        /// and the current scene stays.
+        /// </summary>
+        public event EpisodeStartDoneDelegate EpisodeStartDoneEvent;
 
         //==========================================================
         // Serialized Fields
@@ -53,6 +109,7 @@
         //==========================================================
         private static EpisodeManager _instance;
         private ServerAPI _api;
+        private AssetBundle _bundle;
         private readonly Dictionary<string, Episode> _episodes = new Dictionary<string, Episode>();
 
         //==========================================================
@@ -69,6 +126,11 @@
         public bool IsInitializing { get; private set; }
 
         public bool NeedInternet { get; private set; }
+
+        /// <summary>
+        /// True from the start of an episode until its first scene is loaded or has failed to load.
+        /// </summary>
+        public bool IsStartingEpisode { get; private set; }
 
         /// <summary>
         /// True when at least one episode is unlocked on this device.
@@ -93,7 +155,13 @@
 
             _api = new ServerAPI(Protocol.Https, _hostName, GetArgsEncoding.Query, false);
             AssetBundleManager.BaseDownloadingURL = Protocol.Https.ToUrlPrefixString() + _hostName + "/bundles/";
+            SceneManager.sceneLoaded += OnSceneLoaded;
             StartCoroutine(Initialize());
+        }
+
+        public void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         //==========================================================
@@ -216,14 +284,110 @@
         }
 
         /// <summary>
-        /// Loads the first scene of the episode's stored bundle.
+        /// Loads the first scene of the episode's stored bundle in the background. Progress and
+        /// result are told by EpisodeStartProgressEvent and EpisodeStartDoneEvent. A call made
+        /// while an episode is already being started is ignored.
         /// </summary>
         public void StartEpisode(Episode episode)
         {
-            var bundle = AssetBundle.LoadFromFile(episode.BundlePath);
-            LoadScene(Path.GetFileNameWithoutExtension(bundle.GetAllScenePaths()[0]));
-        }
-
+            if (IsStartingEpisode)
+            {
+                return;
+            }
+
+            // Unity does not load a bundle a second time while it is still loaded.
+            ReleaseBundle();
+            StartCoroutine(LoadEpisode(episode, AssetBundle.LoadFromFileAsync(episode.BundlePath)));
+        }
+
+        private IEnumerator LoadEpisode(Episode episode, AssetBundleCreateRequest bundleRequest)
+        {
+            IsStartingEpisode = true;
+
+            while (!bundleRequest.isDone)
+            {
+                ReportStartProgress(episode, bundleRequest.progress * BundleProgressShare);
+                yield return null;
+            }
+
+            _bundle = bundleRequest.assetBundle;
+            var scenePath = _bundle != null ? _bundle.GetAllScenePaths().FirstOrDefault() : null;
+            if (string.IsNullOrEmpty(scenePath))
+            {
+                FinishStart(episode, false);
+                yield break;
+            }
+
+            var sceneRequest = SceneManager.LoadSceneAsync(Path.GetFileNameWithoutExtension(scenePath));
+            if (sceneRequest == null)
+            {
+                FinishStart(episode, false);
+                yield break;
+            }
+
+            while (!sceneRequest.isDone)
+            {
+                ReportStartProgress(episode, BundleProgressShare + sceneRequest.progress * (1f - BundleProgressShare));
+                yield return null;
+            }
+
+            ReportStartProgress(episode, 1f);
+            FinishStart(episode, true);
+        }
+
+        private void ReportStartProgress(Episode episode, float progress)
+        {
+            EpisodeStartProgressDelegate handler = EpisodeStartProgressEvent;
+            if (handler != null)
+            {
+                handler(this, new EpisodeStartProgressArgs(episode, progress));
+            }
+        }
+
+        private void FinishStart(Episode episode, bool success)
+        {
+            if (!success)
+            {
+                Debug.LogError("Could not start the episode from " + episode.BundlePath);
+                ReleaseBundle();
+            }
+
+            IsStartingEpisode = false;
+            EpisodeStartDoneDelegate handler = EpisodeStartDoneEvent;
+            if (handler != null)
+            {
+                handler(this, new EpisodeStartDoneArgs(episode, success));
+            }
+        }
+
+        /// <summary>
+        /// The main menu ends an episode. A bundle whose scene is still being loaded is left alone.
+        /// </summary>
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (!IsStartingEpisode && mode == LoadSceneMode.Single && scene.name == MainMenuSceneName)
+            {
+                ReleaseBundle();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the bundle, but keeps those of its assets that a living object still uses.
+        /// </summary>
+        private void ReleaseBundle()
+        {
+            if (_bundle == null)
+            {
+                return;
+            }
+            _bundle.Unload(false);
+            _bundle = null;
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Loads a scene of the application or of the episode that is being played.
+        /// </summary>
         public void LoadScene(string sceneName, bool flag = true)
         {
             SceneManager.LoadScene(sceneName);
